Tokens that carry no text upset the spacing these token helpers produce. When the normalized form of a token is blank, the combined normalized text gets doubled or trailing spaces, although it is documented as joined with single spaces, so comparisons with the expected phrase can miss. Blank forms should contribute nothing, and whitespace at the edges of a form should not widen the gap between words; whitespace inside a form should stay. Likewise, concatenating a token with null or empty text onto another must not erase the whitespace or tab recorded after the target. Results for ordinary tokens should stay as they are.

GetCombinedTextNormalized promises text joined with single spaces, but the loop keeps that promise only when every kept token yields a non-blank word. It takes whatever RemovePluralAndPossessive returns and appends it together with a space, without looking at the result. The existing condition filters null tokens and tokens the predicate skips; it says nothing about a token that is present but whose normalized text is empty.

Take three tokens whose normalized forms are "x", an empty string and "y". The builder receives "x ", then " ", then "y ", and after the last character is cut the result is "x  y" with two spaces. With only "x" and the empty form, the builder holds "x" and two spaces, one is cut, and "x " comes back with a space at the end. A lone blank token happens to work, because its single space is the one that gets cut, while two blank tokens return one space instead of an empty string.

The root cause is that the separator is tied to the token and not to the gap between two words. Cutting one character at the end is a repair that assumes exactly one surplus space, and blank forms break that assumption. So I want to write the separator before a word, and only when the builder already holds something. Then no surplus space ever exists and the cut at the end has no reason to remain. For the same three forms the builder goes from "x" to "x" again, and then to "x y".

I could leave the loop alone and collapse repeated spaces in the finished string, but that would also rewrite whitespace inside a token's own text, which is a different question and not one the joining should decide. Asking callers to pass a skipToken predicate for blank tokens is also weak: the predicate sees the token before normalization, so it cannot easily tell that a form becomes blank afterwards. The check belongs on the normalized text, right where it is appended.

Whitespace at the edges of a normalized form causes the same fault by another route. If a form comes back as " y", joining it after "x" gives two spaces today. Trimming each form before it is appended settles this, and the result is "x y". Interior whitespace stays untouched, so a form such as "a  b" keeps both of its spaces. For forms without edge whitespace the trim does nothing, and ordinary sequences give the same string as they do now.

Whether RemovePluralAndPossessive can return null I would have to check. It does not matter for the joining: today a null form acts like an empty one, since null plus a space is just a space, and under the new rule null, empty and whitespace-only forms are all passed over. I am not changing what is handed to that helper, so if it rejects some input, it still does so in the same way.

ConcatenateTo has the matching weakness in how it handles spacing. It copies HasWhiteSpaceAfter and HasTabAfter from the source over the target, and the comment gives the reason: the source text now forms the end of the target. That reason is sound when the source has text. When source.Text is null or empty, the target's own text is still at the end, and overwriting the flags discards a gap that really follows it.

For example, let the target be "a" with HasWhiteSpaceAfter true, and the source have empty text with HasWhiteSpaceAfter false. At present the target keeps the text "a" but ends up with HasWhiteSpaceAfter false, so anything that rebuilds text from the flags would probably glue the next word onto it. Under the new rule the flag stays true. I do not want to ignore the source's flags in this case either: if "a" has no gap of its own but the empty source is followed by whitespace, that whitespace now comes directly after "a". Combining the two with a logical or covers both directions, and the tab flag follows the same rule.

I limit this branch to null or empty source text and do not extend it to whitespace-only text. Whitespace characters really are appended to target.Text, so such a source does form the end of the target and the present replacement is right for it. The joining method uses the wider test because it produces words, where whitespace alone is no word. The text and numeric value are merged exactly as before, and the rule that an existing target tag wins is unaffected.

The comments have to move along with the behaviour. The summary of the joining method should say that blank forms are left out and edges trimmed, the remark about dropping the trailing space goes away with the line it explains, and ConcatenateTo deserves a summary that states when the target's spacing survives. Signatures stay the same, so callers compile as they are. The only visible differences are in the cases described above.

Tests should pin the blank form in first, middle and last position, a sequence made only of blank forms returning an empty string, a form with edge whitespace, and a plain two-word sequence as a guard. For concatenation, I would cover an empty source with each flag set only on the target and only on the source, plus a source with text whose false flags still replace true ones on the target. That last case matters most, because it shows that the or applies only where the source adds no text.

@@ -1,7 +1,7 @@
 /*
  * Gives token sequences helpers that build normalized text, append one token's content onto
  * another, and find the first token of a line by walking Next and Previous links and comparing
- * LineNumber.
+ * LineNumber. A token without text does not disturb the spacing of the text around it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Each non-null token the predicate does not skip is passed through
-        /// RemovePluralAndPossessive and joined with single spaces; a null sequence returns an
-        /// empty string.
+        /// RemovePluralAndPossessive, trimmed and joined with single spaces. A token whose
+        /// normalized text is blank is left out together with its separator, so the result never
+        /// starts or ends with a space. A null sequence returns an empty string.
         /// </summary>
         internal static string GetCombinedTextNormalized(this IEnumerable<IToken> collection, Predicate<IToken> skipToken = null)
         {
@@ -28,17 +29,38 @@
                     if (formToken != null && (skipToken == null || !skipToken(formToken)))
                     {
                         string text = NaturalWordHelper.RemovePluralAndPossessive(formToken.Text);
-                        sb.Append(text + " ");
+                        AppendSeparated(sb, text);
                     }
                 }
-                // Drops the trailing space; with no kept tokens the length is already zero. If the
-                // helper returns "x" and "y", the result is "x y".
-                sb.Length = sb.Length > 0 ? sb.Length - 1 : 0;
                 return sb.ToString();
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends the trimmed text to the builder, preceded by a single space when the builder
+        /// already holds text. Whitespace inside the text is kept as it is.
+        /// </summary>
+        private static void AppendSeparated(StringBuilder sb, string text)
+        {
+            // A blank text adds no separator either: "x", "" and "y" give "x y".
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(text.Trim());
+        }
+
+        /// <summary>
+        /// Appends the content of the source to the end of the target. The target takes over the
+        /// source's spacing flags, unless the source has no text; then spacing recorded on either
+        /// token is kept.
+        /// </summary>
         internal static void ConcatenateTo(this ISequentialToken source, ISequentialToken target, bool keepExistingCategories)
         {
             // A null target is ignored, and so is a token concatenated to itself.
@@ -46,10 +68,20 @@
             {
                 target.Text += source.Text;
                 target.NumericValue += source.NumericValue;
-                // The source's spacing flags replace the target's because the source text now
-                // forms the end of the target.
-                target.HasWhiteSpaceAfter = source.HasWhiteSpaceAfter;
-                target.HasTabAfter = source.HasTabAfter;
+                if (string.IsNullOrEmpty(source.Text))
+                {
+                    // The target's own text is still at its end, so the spacing after it remains
+                    // and any spacing after the source now follows it as well.
+                    target.HasWhiteSpaceAfter = target.HasWhiteSpaceAfter || source.HasWhiteSpaceAfter;
+                    target.HasTabAfter = target.HasTabAfter || source.HasTabAfter;
+                }
+                else
+                {
+                    // The source's spacing flags replace the target's because the source text now
+                    // forms the end of the target.
+                    target.HasWhiteSpaceAfter = source.HasWhiteSpaceAfter;
+                    target.HasTabAfter = source.HasTabAfter;
+                }
                 // An existing target tag wins; the source tag only fills an empty one.
                 if (target.Tag == null)
                 {
